On Schedule TC-41B, the residency status link gives no indication of where it leads. It opens general information, but the only trace of that is an internal "GI" tag and a code comment. Tell the user the destination beforehand, both on mouse hover and through the description a screen reader announces. The tag, the fields and what the link does must stay the same.

InitializeComponent lays out the TC-41B screen and then sets llblResStatus.Tag to "GI". The comment above that assignment says the link opens general information, but it speaks only to someone reading the source. Tag is a piece of data on the control that is never shown on screen, and nothing next to the assignment puts the destination into words for the user. Someone filling in the schedule therefore has to follow the link to learn that it leads to another part of the return.

The wording belongs next to the tag, because the two state the same fact and should change together. I put the text in one constant, ResStatusLinkHint, and use it twice: as the text of a WinForms ToolTip and as the AccessibleDescription of the link. The tip alone would serve mouse users only, and the description alone would show nothing on screen. Changing the caption of the link would be the other obvious way, but it would alter the visible text and perhaps the layout. I also decide against deriving the hint from Tag: "GI" is a navigation code, probably read by the code that handles the click, and a translation table for a single value would be more machinery than the need justifies.

Take a user who rests the mouse on the link. Under the present lines the Tag is "GI" and no tip is attached here, so these lines cause nothing to appear. With the new lines the Tag is still "GI", and the tip reads "Opens general information". For a screen reader, AccessibleDescription is not set by the present lines; afterwards it holds that same sentence. The accessible name is left alone, so the link should still be announced as it is today, with the description added to it.

The order and the lifetime both need care. The description has to be set after the Lay call, as the Tag already is, so I call DescribeResStatusLink directly after the Tag assignment. A ToolTip is a component and not a child control, so disposing the form does not dispose it automatically. I am not sure that the form has a components container to hand it to, so I dispose the tip from the Disposed event of the link. That ties it to the one control it serves, and each instance of the form gets its own tip. The constructor still takes no arguments and still calls InitializeComponent, so code that creates the form with new EVTARELForm41B() needs no change.

A test should construct the form and check that llblResStatus.Tag is still "GI" and that its AccessibleDescription is "Opens general information". The tip is a local object, so its text is best checked by hovering over the link. What still has to be checked is that no other part of the form attaches its own tip to this link, since two tips could then compete.

@@ -1,9 +1,13 @@
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.EVTAREL
 {
     public partial class EVTARELForm41B
     {
+        /// <summary>Where the residency status link leads, in the words the user reads or hears.</summary>
+        private const string ResStatusLinkHint = "Opens general information";
+
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
         private void InitializeComponent()
         {
@@ -41,6 +45,25 @@
                 "OVERRIDE:txtUt41BtaxRefund#TC-41B#Ut41 Btax Refund#ut_fid_41B#ut_41B_tax_refund#1001");
             // The residency status link opens general information, as TC-41C page 1's designer code tags its own.
             llblResStatus.Tag = "GI";
+            DescribeResStatusLink();
+        }
+
+        /// <summary>
+        /// Tells the user where the residency status link leads before it is followed:
+        /// in a tip under the mouse, and in the description a screen reader announces.
+        /// </summary>
+        /// <remarks>
+        /// The wording has to agree with the link's tag, which decides what is opened.
+        /// </remarks>
+        private void DescribeResStatusLink()
+        {
+            llblResStatus.AccessibleDescription = ResStatusLinkHint;
+
+            var resStatusTip = new ToolTip();
+            resStatusTip.SetToolTip(llblResStatus, ResStatusLinkHint);
+
+            // The tip is a component outside any container, so it is disposed along with the link.
+            llblResStatus.Disposed += (sender, e) => resStatusTip.Dispose();
         }
     }
 }
